Some of the scene helper tests can pass without the behaviour they describe. The vibration slots already hold 0 to 5 when the reset is requested, so a reset that never touches them still passes. The second cursor size expects exactly the result the first one leaves. The kept objects are only examined after the last scene load, so one that is lost and recreated looks the same as one that survives. Please make these checks depend on what each helper actually does, with every existing expectation still in place, so a broken helper is noticed.

The clearest weakness is in the vibration slots. The test asserts that Use_VibeMan equals 0, 1, 2, 3, 4, 5, then sets Game_Counter to 2, raises Reset_Use_VIbeMan, waits 0.02 and asserts the same six values again. Nothing disturbs the slots in between, so the second assertion is already true before the reset has any chance to run. Only the counter and the flag really have to change.

With the present lines, a reset that sets the counter to 6 and clears the flag but forgets the slots goes from 0, 1, 2, 3, 4, 5 to the same list, and the test passes. I want the slots to hold something else first. Reversing them gives 5, 4, 3, 2, 1, 0, and since 5 minus a slot number never equals that number, no slot is right by accident. The forgetful reset then fails at once, and one that refills only the first five leaves 0, 1, 2, 3, 4, 0 and fails too.

I prefer the reversed order to a marker such as -1. Other code probably reads these numbers while the frame runs, and the reversed values stay within 0 to 5, so the test cannot trip over a number the game never uses. I also assert the reversed list before raising the flag. That confirms the writes really land in the state the reset works on, rather than in some temporary copy, and without it the final comparison could quietly become empty again.

The cursor test has a similar problem, caused by its loop. It runs for sizes 128 and 32 and expects a 64 by 64 texture with the hotspot at (32, 32) both times. Cursor is static, so unless starting the scene clears it, the 128 pass leaves exactly what the 32 pass expects. If the setter could shrink an image but did nothing for one that has to grow, the second pass would read the first pass's texture and succeed, which defeats the reason for having two sizes.

I could blank the cursor before each pass, but that brings in a call these tests do not otherwise make. Remembering the texture at the top of each pass and requiring a different object afterwards is enough. On the first pass the remembered value may well be null, which is fine because the comparison is by reference. On the second it is the 64 by 64 texture from the first pass, and leaving it in place now fails. I take the reference before the scene starts, so this guards against leftovers from earlier passes; it does not tell apart two textures set within the same pass.

The kept objects need a different treatment. The loop loads HelperScene, TitleScene and HelperScene, and only afterwards is each name looked up, renamed and looked up again. That proves there is exactly one copy at the end, but not that it is the copy from the first load. If an object disappeared in TitleScene and the last load made a new one, there would still be one match and the test would pass, although nothing was kept across the loads.

So the single-copy check has to run after every load, and the object found on the first load has to be the one found on the next two. In the lost-and-remade case the lookup after the TitleScene load now finds nothing and fails there. If some copy were recreated in TitleScene itself, the reference comparison would fail instead. A second copy left by the third load is still caught by the repeated search, as it is today.

Running the check repeatedly has one consequence for the rename trick. At present the found object stays called "the kept copy", which is harmless because no load follows. Between loads it would matter, since duplicate detection probably goes by name, and a renamed object could provoke the very second copy the test looks for. The check therefore gives the name back before it returns, and no frame runs while the name is changed. It is used for two names after three loads, so it deserves a small helper, which also asserts that something was found before touching its name.

I considered moving the slot reset into a test of its own. It needs a live object to act on, though, and the loads just before it supply one in a known state, so keeping them together avoids new assumptions about setup. I also leave out a check that slots stay reversed while the flag is down, because whether other scripts write to them still has to be checked. The existing expected values all stay, and the opening comment should state the principle so that later tests follow it.

@@ -2,7 +2,8 @@
  * Checks small scene helpers in isolation: a target spawn in the gaze scene, the example move
  * script, the cursor-image setter, and the object kept across scene loads with its vibration-slot
  * reset. Scenes are started, or built in code through Engine.RegisterScene, and then stepped with
- * short waits.
+ * short waits. Where an earlier step may already have left the expected state behind, the test
+ * records or changes that state first, so that leftovers cannot satisfy the check.
  */
 using UnityEngine;
 using Xunit;
@@ -36,10 +37,14 @@
     {
         foreach (var size in new[] { 128, 32 })
         {
+            var before = Cursor.texture;
             Game.Start("TitleScene");
             var setCursor = Game.Find<SetCursor>("ScriptObject");
             Engine.SetField(setCursor, "cursorImage", new Texture2D(size, size));
             Game.Wait(0.05f);
+            // Both passes expect the same result, so the texture must not be the one that was
+            // already there when this pass began.
+            Assert.NotSame(before, Cursor.texture);
             // A larger and a smaller source both come out at 64 by 64, so the image is scaled up
             // as well as down, with the hotspot at its centre.
             Assert.Equal((64, 64), (Cursor.texture.width, Cursor.texture.height));
@@ -60,21 +65,30 @@
                 Engine.MakePrefab(new GameObject("Name_Holder", typeof(DontDestroy_object)));
         });
         // Loads go HelperScene, TitleScene, HelperScene, so the second HelperScene load would
-        // leave a second copy if the kept one were not detected.
+        // leave a second copy if the kept one were not detected. Looking after every load also
+        // shows a copy that is lost on the way and made afresh by a later load.
+        var names = new[] { "DontDestroyObject(Clone)", "Name_Holder(Clone)" };
+        var kept = new GameObject[names.Length];
         for (int load = 0; load < 3; load++)
         {
             Engine.LoadScene(load == 1 ? "TitleScene" : "HelperScene");
             Game.Wait(0.05f);
-        }
-        foreach (var name in new[] { "DontDestroyObject(Clone)", "Name_Holder(Clone)" })
-        {
-            // Renaming the one found copy and then finding no other with the old name proves
-            // exactly one exists.
-            GameObject.Find(name).name = "the kept copy";
-            Assert.Null(GameObject.Find(name));
+            for (int i = 0; i < names.Length; i++)
+            {
+                var copy = OnlyObjectNamed(names[i]);
+                // The first load decides which object the later loads must still find.
+                if (load == 0)
+                    kept[i] = copy;
+                Assert.Same(kept[i], copy);
+            }
         }
 
         Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, DontDestroy_object.Use_VibeMan);
+        // The slots already hold what the reset should put there, so they are reversed first.
+        // That leaves no slot with its own number, and a reset that skips any of them shows.
+        for (int slot = 0; slot < 6; slot++)
+            DontDestroy_object.Use_VibeMan[slot] = 5 - slot;
+        Assert.Equal(new[] { 5, 4, 3, 2, 1, 0 }, DontDestroy_object.Use_VibeMan);
         // With the flag set, one short wait must refill slots 0 to 5, set the counter to 6 and
         // clear the flag.
         DontDestroy_object.Game_Counter = 2;
@@ -83,4 +97,16 @@
         Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, DontDestroy_object.Use_VibeMan);
         Assert.Equal((6, false), (DontDestroy_object.Game_Counter, DontDestroy_object.Reset_Use_VIbeMan));
     }
+
+    // Renaming the one found copy and then finding no other with the old name proves exactly one
+    // exists. The copy gets its name back, so that a later scene load can still detect it.
+    private static GameObject OnlyObjectNamed(string name)
+    {
+        var found = GameObject.Find(name);
+        Assert.NotNull(found);
+        found.name = "the kept copy";
+        Assert.Null(GameObject.Find(name));
+        found.name = name;
+        return found;
+    }
 }
